The rules for which deck members are locked and what label each one shows live in two separate runs of name checks when a member starts up. The unlock levels sit in one run and the display labels in another, so adding or retuning a member means touching both and keeping them in step by hand. A typo in one run silently leaves a member visible too early or without a label. The roster should be defined once, in a single readable table of name, unlock level and label. Every current member must keep its present unlock level and label.

Today `Start` looks up the map and then runs four checks of the form "player level below N and the object's name equals X", each setting `transform.localScale` to `Vector2.zero`. Then it clears `real_name` and runs four more name checks, each assigning a label. The same four names appear twice, once with a level and once with a label. Nothing ties the two runs together except a maintainer's care. The mixed indentation in that block has spaces and tabs switching from line to line.

The weakness is structural, not a wrong value. A member is one row of data: its object name, the level at which it stops being hidden, and the label `Map.start` lists. The code spreads that row over two statements that are several lines apart. Adding a fifth member means copying one `if` in each run. Forgetting the second copy gives a member that unlocks properly but shows an empty label. Misspelling the name in one copy gives the same kind of silent half-configuration.

I want one private table that holds a small struct per member, `MemberInfo`, with `name`, `unlockLevel` and `realName`, plus a constructor so the table reads as four one-line rows. A static readonly array `members` holds the four entries with exactly today's numbers and labels: gosLolli at 2 with MOUSE, rosalind at 3 with GAKE, minagawa at 4 with ROBOT, daddy at 5 with KURUTO. The levels come straight from the `playerLevel < N` comparisons, so a row's `unlockLevel` is the first level at which the member is visible. A small static helper `findMember` walks the array and returns the matching index, or -1. `Start` then becomes a single lookup. It clears `real_name`, and if the name is found, it hides the member when `playerLevel` is below the row's `unlockLevel` and copies `realName` into `real_name`.

I considered a `Dictionary<string, MemberInfo>`. It would need a new `System.Collections.Generic` import, and it buys nothing for four entries looked up once per member at startup. I also considered a switch on `name` that sets both values per case. That keeps each member's data together, but it is still code rather than data, and it still repeats the hide statement four times. A plain array with a linear search stays in the file's simple style and keeps every row on one line.

Behaviour has to stay identical, because `Map` reads `real_name` and other code reads `number` and `isSet`. The comparison stays strict less-than, so the visibility thresholds do not move. A member whose name is not in the table is never hidden and keeps `real_name` empty, exactly as before, because the clearing happens before the lookup and only a match overwrites it. The order changes slightly: today all hiding happens before `real_name` is touched, and now both happen per matched row. Nothing between those statements reads either value, so the result is the same. `stay`, `cancel`, `OnPress` and `Update` do not change, so slot pinning and the values the map tests assert on are unaffected.

Two examples make the equivalence concrete. For an object named "rosalind" with `playerLevel` 2, the present code matches the second check, since 2 < 3, and sets the scale to zero, then assigns "GAKE". With the table, `findMember` returns 1, `unlockLevel` is 3, and 2 < 3 hides the member. `real_name` becomes "GAKE". At `playerLevel` 3 both versions leave the scale alone and still assign "GAKE". For an object named "hero" at any level, the present code matches nothing and leaves `real_name` as `string.Empty`. The new code gets -1 from `findMember`, skips the block, and leaves the same empty string.

Names are compared with `==` against the GameObject's `name`, the same as today. A member instantiated with a "(Clone)" suffix would be missed now just as it is missed today. I am not changing that matching rule, since the objects are probably named deliberately when they are created. The struct's field is called `name`, which shadows nothing inside the struct. Within `Move` the table is accessed only through `members[index]`, so there is no clash with the component's own `name` property.

The comments have to follow the code. The file header gains a sentence saying that unlock levels and labels live in one table. The comment at the top of `Start` keeps its rosalind example, which is still true: rosalind appears from level 3. It also gains the note that unlisted members are available from the start. The old "any other member keeps it empty" remark moves to that place, because the table makes it true.

A test should pin down, for each of the four names, the exact level where the scale stops being zero and the label that ends up in `real_name`. Levels just below and at each threshold are the cases to cover. A fifth test should use an unlisted name and expect full scale at level 0 with an empty `real_name`. That guards against the table accidentally covering members it should not.

@@ -1,7 +1,8 @@
 /*
  * Tracks one deck member on the map. Drop calls stay to pin the member to a slot, and pressing a
  * placed member calls cancel, which frees that slot. Update keeps the child sprite on the slot
- * while placed and at its home position while not held.
+ * while placed and at its home position while not held. Which members unlock at which player
+ * level, and the label each one shows, are kept together in a single table.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     private SpriteRenderer childImage;
     private Map map;
 	public string real_name;
+    // One row per member that is not available from the start: object name, the first player
+    // level at which it is shown, and the label Map.start lists for it.
+    private struct MemberInfo {
+        public string name;
+        public int unlockLevel;
+        public string realName;
+        public MemberInfo(string name, int unlockLevel, string realName) {
+            this.name = name;
+            this.unlockLevel = unlockLevel;
+            this.realName = realName;
+        }
+    }
+    private static readonly MemberInfo[] members = {
+        new MemberInfo("gosLolli", 2, "MOUSE"),
+        new MemberInfo("rosalind", 3, "GAKE"),
+        new MemberInfo("minagawa", 4, "ROBOT"),
+        new MemberInfo("daddy", 5, "KURUTO"),
+    };
     void Awake () {
         default_pos = transform.position;
         childImage = GetComponentInChildren<SpriteRenderer>();
@@ -22,32 +41,16 @@
     void Start () {
       map = GameObject.Find ("map").GetComponent<Map>();
       // Members stay at zero scale until their unlock level, so rosalind appears from level 3.
-      if (map.mapScore.playerLevel < 2 && name == "gosLolli") {
-        transform.localScale = Vector2.zero;
+      // Members missing from the table are available from the start and keep real_name empty.
+      real_name = string.Empty;
+      int index = findMember(name);
+      if (index >= 0) {
+        if (map.mapScore.playerLevel < members[index].unlockLevel) {
+          transform.localScale = Vector2.zero;
         }
-    	if (map.mapScore.playerLevel < 3 && name == "rosalind") {
-    		transform.localScale = Vector2.zero;
-        }
-    	if (map.mapScore.playerLevel < 4 && name == "minagawa") {
-    		transform.localScale = Vector2.zero;
-        }
-    	if (map.mapScore.playerLevel < 5 && name == "daddy") {
-    		transform.localScale = Vector2.zero;
-        }
-		// real_name is the label Map.start lists; any other member keeps it empty.
-		real_name = string.Empty;
-		if(name == "gosLolli"){
-			real_name = "MOUSE";
-        }
-		if(name == "rosalind"){
-			real_name = "GAKE";
-        }
-		if(name == "minagawa"){
-			real_name = "ROBOT";
-        }
-		if(name == "daddy"){
-			real_name = "KURUTO";
-        }
+        // real_name is the label Map.start lists.
+        real_name = members[index].realName;
+      }
     }
     void Update () {
         if (isSet) {
@@ -82,4 +85,13 @@
         }
         setButton = null;
     }
+    // Index of the table row for memberName, or -1 when the member is not listed.
+    private static int findMember(string memberName) {
+        for (int i = 0; i < members.Length; i++) {
+            if (members[i].name == memberName) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
